A roadside traffic-stop scene that fails part way through spawning leaves a mess. If one of the four entities cannot be created or placed, the ones already spawned stay in the world. Nothing tracks them, so cleanup never deletes them. A scene where some entities merely failed to appear is still tracked and announced on the radio as a visible stop. Separately, if the data-only AI stop throws on the success path, the error handler runs it a second time for the same civilian. Each civilian should get exactly one data-only stop. A spawn should leave either a complete, tracked scene or nothing at all.

TrySpawnTrafficStopScene builds its four entities into plain locals: policeVeh, suspectVeh, officer and suspect. Only after all four are constructed and marked persistent does it wrap them in a Scene and append that to _scenes. The whole sequence runs inside one try. The catch logs a warning and calls _automation.RunAITrafficStop(civ) as the fallback. The success path also calls RunAITrafficStop as its last statement inside the try, and the no-player branch calls it before returning, also inside the try.

That layout has two separate defects, and both come from where the work sits relative to the try.

The first defect is leaked entities. Take a case where the police car is created but the sedan is not. The sedan constructor might throw, or reading ForwardVector or Position on an entity that never came into existence throws. Control then jumps to the catch with policeVeh, and maybe the sedan, still in the world. The catch has no reference to them. They were never added to _scenes, so CleanupExpiredScenes will never see them, and nothing in this class deletes them.

A milder form of the same problem happens when a constructor returns an entity that simply does not exist. The persistence lines skip it with their Exists checks. The Scene is still added, and the radio still announces "a visible roadside traffic stop nearby", even if the officer or the driver never appeared.

The second defect is the fallback running twice. On the success path, RunAITrafficStop is the last call inside the try. If it throws, the catch logs "spawn failed" and calls RunAITrafficStop(civ) again. The no-player branch has the same shape. So one civilian can go through the data-only stop twice, and whatever the first attempt already applied before failing is applied again.

My fix has three parts. First, I create the Scene up front, before the try, holding only CivilianId, and I assign each entity to its field the moment it is constructed. A failure at any point then leaves a Scene that knows exactly what exists. DeleteScene already copes with null fields and with entities that do not exist, so it works as-is for partial cleanup.

Second, after construction I require all four entities to exist. If any is missing, I log, call DeleteScene, and return without tracking or announcing anything. Because that check now guarantees existence, the four Exists guards before IsPersistent become redundant. I make the assignments direct and correct the comment that explained those guards.

Third, RunAITrafficStop leaves both the try body and the catch and moves into a finally. Every route through the spawn attempt then runs it exactly once: the no-player return, the incomplete-scene return, the exception path and the normal path.

I considered keeping the calls where they are and adding a flag to skip the second call. The finally expresses the rule more directly, and it also covers early returns without repeating the call. I also considered moving the player lookup outside the try. But Game.LocalPlayer.Character sits inside it today, presumably on purpose, so I leave it there and let the no-player branch just return.

One edge case is _radio.Push throwing after the scene has already been added to _scenes. That scene is complete and tracked, and Tick will expire it normally. So the catch deletes the entities only when _scenes does not contain the scene. Otherwise it would delete a tracked scene's entities early, leaving a dead entry in the list until expiry. The Created stamp is now set just before the scene is added. That matches today's timing, which also stamped it at the Add.

One behaviour change a caller can notice: if RunAITrafficStop throws, the exception now leaves TrySpawnTrafficStopScene after one attempt, without the retry. Today, that exception is logged as a spawn failure and retried, and a second throw propagates anyway. So callers already had to tolerate an exception from here. The disabled-setting and null-civilian branch at the top is untouched and still calls RunAITrafficStop directly.

Two examples. First, the sedan fails mid-way, so scene.SuspectVehicle.Position throws. Today the police car is left in the world untracked, the warning is logged, and the stop runs once from the catch. After the fix, the warning is logged, DeleteScene removes the police car (and the sedan if it exists), nothing is added to _scenes, and the stop runs once from the finally.

Second, all four spawn but RunAITrafficStop throws on its first call. Today the scene is tracked, the stop runs twice, and a second throw escapes. After the fix the scene is tracked, the stop runs once, and that exception escapes. The catch no longer covers the stop, so nothing is deleted.

A test should pin down these cases. An incomplete spawn must leave _scenes unchanged and the created entities deleted. A throw between entity constructions must not leave untracked entities behind. RunAITrafficStop must be invoked exactly once on the no-player, incomplete, exception and success paths.

@@ -76,16 +76,18 @@
                 return;
             }
 
+            // Entities are recorded on the scene as soon as they are created, so a failure part
+            // way through can delete what already exists instead of leaving it in the world
+            // untracked.
+            Scene scene = new Scene { CivilianId = civ.Id };
+
             try
             {
                 Ped player = Game.LocalPlayer.Character;
-                // Without a live player character there is no position to place the scene, so the
-                // data-only stop is used instead.
+                // Without a live player character there is no position to place the scene; the
+                // finally block below still runs the data-only stop.
                 if (player == null || !player.Exists())
-                {
-                    _automation.RunAITrafficStop(civ);
                     return;
-                }
 
                 // The distance ahead along the player's facing comes from RandomUtil.Next(80,
                 // 140); a roll of 100 puts the target 100 units ahead, and GetNextPositionOnStreet
@@ -97,38 +99,46 @@
                 // The other three positions are offsets from this car's vectors, so it must be
                 // created first. The sedan goes 8 units ahead, and the officer 2 units to the
                 // car's right.
-                Vehicle policeVeh = new Vehicle("police", spawn, heading);
-                Vehicle suspectVeh = new Vehicle("asea", spawn + policeVeh.ForwardVector * 8.0f, heading);
-                Ped officer = new Ped("s_m_y_cop_01", spawn + policeVeh.RightVector * 2.0f, heading);
+                scene.PoliceVehicle = new Vehicle("police", spawn, heading);
+                scene.SuspectVehicle = new Vehicle("asea", spawn + scene.PoliceVehicle.ForwardVector * 8.0f, heading);
+                scene.Officer = new Ped("s_m_y_cop_01", spawn + scene.PoliceVehicle.RightVector * 2.0f, heading);
                 // The driver stands 2 units right of the sedan with heading plus 180, turned back
                 // toward the police car.
-                Ped suspect = new Ped("a_m_y_business_01", suspectVeh.Position + suspectVeh.RightVector * 2.0f, heading + 180.0f);
+                scene.Suspect = new Ped("a_m_y_business_01", scene.SuspectVehicle.Position + scene.SuspectVehicle.RightVector * 2.0f, heading + 180.0f);
+
+                // A half-built scene is not shown: if any of the four entities failed to spawn,
+                // the ones that did are deleted and only the data-only stop runs.
+                if (!scene.PoliceVehicle.Exists() || !scene.SuspectVehicle.Exists() || !scene.Officer.Exists() || !scene.Suspect.Exists())
+                {
+                    _log.Warn("AI world scene incomplete, using data-only AI stop.");
+                    DeleteScene(scene);
+                    return;
+                }
 
                 // Persistent entities are not removed by the game on its own, so they last until
-                // DeleteScene; the Exists checks skip any entity that failed to spawn.
-                if (policeVeh.Exists()) policeVeh.IsPersistent = true;
-                if (suspectVeh.Exists()) suspectVeh.IsPersistent = true;
-                if (officer.Exists()) officer.IsPersistent = true;
-                if (suspect.Exists()) suspect.IsPersistent = true;
+                // DeleteScene.
+                scene.PoliceVehicle.IsPersistent = true;
+                scene.SuspectVehicle.IsPersistent = true;
+                scene.Officer.IsPersistent = true;
+                scene.Suspect.IsPersistent = true;
 
-                _scenes.Add(new Scene
-                {
-                    CivilianId = civ.Id,
-                    Officer = officer,
-                    Suspect = suspect,
-                    PoliceVehicle = policeVeh,
-                    SuspectVehicle = suspectVeh,
-                    Created = DateTime.Now
-                });
+                scene.Created = DateTime.Now;
+                _scenes.Add(scene);
 
                 _radio.Push("AI unit is conducting a visible roadside traffic stop nearby.");
-                _automation.RunAITrafficStop(civ);
             }
             catch (Exception ex)
             {
-                // A spawn error still lets the civilian go through the data-only stop, so the
-                // stop's result does not depend on the world scene.
+                // Entities created before the error are deleted, unless the scene is already
+                // tracked, in which case Tick removes it when it expires.
                 _log.Warn("AI world scene spawn failed, using data-only AI stop: " + ex.Message);
+                if (!_scenes.Contains(scene))
+                    DeleteScene(scene);
+            }
+            finally
+            {
+                // Every path through the spawn attempt, including early returns and errors, runs
+                // the data-only stop exactly once, so its result does not depend on the scene.
                 _automation.RunAITrafficStop(civ);
             }
         }
